In the scatter chart editor, the scale picked for an axis is worked out by comparing the displayed, translated text with the word for "Logarithmic". The setting therefore depends on wording. If a translation uses the same text for both scales, Linear can never be chosen. Picking the scale an axis already has also sends a settings update, although a bounds edit that changes nothing does not.

Rework how axis edits are applied so that the choice itself decides the scale and an unchanged pick sends no update. Keep stored settings, row texts and bounds behaviour as they are.

The scale popup offers two items for an axis, and each item is built from a localized string. That string serves as the title, as the value, and, through the callback, as the only record of what the user chose. `LogarithmicChanged` then compares it with a fresh lookup of the "Logarithmic" text, and the result of `Equals` becomes the axis flag. A two-state setting is turned into display text and then guessed back from it.

That works only while the two translations differ. Suppose a language file gives "Log" for both keys. Picking the first item, which stands for linear, passes "Log" to `LogarithmicChanged`; the comparison with "Log" is true, so the flag becomes true. The second item does the same. Whatever the user picks, the axis ends up logarithmic, and nothing in the code signals that something went wrong.

The comparison also has only one meaningful outcome. Every string other than the exact "Logarithmic" text means linear, so a lookup that returns something different when the item is built and when it is picked would quietly turn a logarithmic choice into a linear one. I don't know that this happens in practice, but the code has no reason to be open to it, since the popup knows which item is which when it builds them.

The second weakness is the notification. `LogarithmicChanged` writes the flag and calls `NotifySettingsUpdated(true)` every time, even when the flag already has that value. `AxisBoundsChanged` is more careful: it compares both bounds with the stored ones and returns early if they are equal. Two rows of the same axis thus follow different rules, and reopening the popup just to confirm the current scale probably costs a needless refresh of the visualization.

Take an X axis that is linear, with the English texts. The user opens the popup and picks "Linear" again. Today "Linear" is compared with "Logarithmic", the result is false, `RightAxisLogarithmic` goes from false to false, and an update goes out. Under the new lines the item carries false, `IsAxisLogarithmic(true)` returns false, the two match, and the method returns before writing or notifying. Picking "Logarithmic" instead carries true, differs from false, stores true and notifies once, as it does now.

For the "Log"/"Log" translation the new lines give the right answer too. The first item carries false and the second true, whatever they are called. On an axis that is currently logarithmic, picking the first item stores false and sends the update. The two labels still look alike, which only the translation can mend, but the choice does what its position says.

So the item has to carry the flag. I let `CreateItemForAxisType` take `isLogarithmic` instead of a string, and the callback captures it. The text still goes into the item as both title and value, so whatever the popup does with the value sees the same thing as before. I could pass the boolean as the item's value and cast it back in the callback, but I would then be changing what the popup list item holds, and I would first have to check how that value is used elsewhere. Capturing it avoids the question.

Another option is to keep the string and compare it with a non-localized key. That removes the translation problem but keeps the round trip through text, along with the rule that anything unknown means linear. A boolean has no third case to fall through.

With the text reduced to display, the lookup belongs in one place. `GetScaleText` turns the flag into the localized label and serves both the row text in `SetupLogarithmic` and the popup items, so the row and the popup cannot drift apart. The strings come from the same two keys as before, and users see the same words.

The early return needs the current flag, which would be yet another copy of the choice between `RightAxisLogarithmic` and `LeftAxisLogarithmic`. The expression already stands in both `SetupLogarithmic` and `ShowAxisList`, and the write in `LogarithmicChanged` repeats the mapping once more. That the X axis uses the Right-axis settings is not something a reader would guess, so I would rather state it next to a small group of accessors than scatter it through the event handlers. `IsAxisLogarithmic` and `StoreAxisLogarithmic` take over the scale side.

I give the bounds the same shape. `AxisBoundsChanged` has two branches, each mixing a comparison, an early return and two assignments, and the rule "unchanged means no update" is written out in both. Moving the comparison into `AreAxisBoundsStored` and the assignments into `StoreAxisBounds` leaves one early return, one store and one notification. Both handlers then read alike: compare, store, notify. The comparisons still go through `RPEditorSettingsInfo.AreValuesEqual`, with the stored value first, and both bounds must match before the edit is ignored.

I considered a small class per axis in place of the `isXAxis` flag. It would remove the branching, but it needs a base type and two nearly identical subclasses for three settings per axis, and the flag would still have to be swapped out at every call. Four private methods with one branch each are shorter and keep the existing parameter. The price is that some of them take two booleans side by side, so I keep the order the same everywhere, with the value first and `isXAxis` after it.

As for edge cases, the current flag is read when the item is picked, not when the popup opens. If the setting changes while the popup is showing, the pick is compared with the real state and stored if it differs. The callback still returns true when nothing changes, so the popup gets the same answer from it either way. `VisualizationHelper` creates this provider from a parent view, a spec and settings, and none of that is affected, since every signature that changes belongs to a private method. The comment at the top of the file describes the text comparison and must be corrected along with the code.

Tests should pin down four things. Picking the other scale changes only that axis's flag and notifies once, for X through the Right-axis setting and for Y through the Left-axis one. Picking the current scale leaves the flag alone and sends nothing. With both texts localized to the same string, each item still sets its own scale. On the bounds side, changing only the minimum or only the maximum is stored and notified, while resubmitting equal values is not.

@@ -1,9 +1,9 @@
 /*
  * Extends the generic chart settings list with two rows for each scatter axis: a scale row (linear
  * or logarithmic) and a min/max bounds row. The X axis reads and writes the Right-axis settings,
- * and the Y axis reads and writes the Left-axis settings. Scale choices are identified by their
- * localized text: the picked string is compared with the localized "Logarithmic" text to set the
- * flag. A bounds edit goes through ValidateMinAndMax and is ignored when nothing changed.
+ * and the Y axis reads and writes the Left-axis settings. Each scale choice carries its own
+ * logarithmic flag, and its localized text is only for display. A bounds edit goes through
+ * ValidateMinAndMax, and a scale or bounds edit is ignored when nothing changed.
  * Otherwise it is written to settings, followed by a settings-updated notification.
  */
 using System;
@@ -75,48 +75,47 @@
         
         private void SetupLogarithmic(RPEditorSettingsInfo info, bool isXAxis)
         {
-            // The X axis maps to the Right-axis flag and the Y axis to the Left-axis flag;
-            // LogarithmicChanged writes through the same mapping.
-            bool isLogarithmic = isXAxis ? Settings.RightAxisLogarithmic : Settings.LeftAxisLogarithmic;
-            info.DisplayString = isLogarithmic ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logarithmic) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Linear);
+            info.DisplayString = GetScaleText(IsAxisLogarithmic(isXAxis));
+        }
+
+        private string GetScaleText(bool isLogarithmic)
+        {
+            // Both the row text and the popup items take their label from here.
+            return isLogarithmic ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logarithmic) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Linear);
         }
 
         private void ShowAxisList(RPEditorSettingsBaseCell cell, bool isXAxis)
         {
-            bool isLogarithmic = isXAxis ? Settings.RightAxisLogarithmic : Settings.LeftAxisLogarithmic;
-
             CPList list = new CPList();
             // Exactly one of the two items is marked selected, and each is given the cell's
             // current height.
-            list.Add(CreateItemForAxisType(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Linear), !isLogarithmic, isXAxis, cell.CurrentHeight));
-            list.Add(CreateItemForAxisType(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logarithmic), isLogarithmic, isXAxis, cell.CurrentHeight));
+            list.Add(CreateItemForAxisType(false, isXAxis, cell.CurrentHeight));
+            list.Add(CreateItemForAxisType(true, isXAxis, cell.CurrentHeight));
 
             cell.ShowCellPopup(list);
         }
 
-        private CPPopupListItem CreateItemForAxisType(string type, bool isSelected, bool isXAxis, double height)
-        {
-            // The localized label is both the title and the value, so the selection callback
-            // receives display text rather than an enum.
-            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, type, isSelected, type, height, obj =>
-            {
-                LogarithmicChanged((string)obj, isXAxis);
+        private CPPopupListItem CreateItemForAxisType(bool isLogarithmic, bool isXAxis, double height)
+        {
+            // The localized label is both the title and the value, but the captured flag, not the
+            // text handed to the callback, decides which scale is set.
+            string text = GetScaleText(isLogarithmic);
+            bool isSelected = isLogarithmic == IsAxisLogarithmic(isXAxis);
+            return new CPPopupListItem(ContextId, null, CPViewModelCategory.None, text, isSelected, text, height, obj =>
+            {
+                LogarithmicChanged(isLogarithmic, isXAxis);
                 return true;
             });
         }
 
-        private void LogarithmicChanged(string type, bool isXAxis)
-        {
-            if (isXAxis)
-            {
-                // Any string other than the exact localized "Logarithmic" text, including
-                // "Linear", sets the axis to non-logarithmic.
-                Settings.RightAxisLogarithmic = type.Equals(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logarithmic));
-            }
-            else
-            {
-                Settings.LeftAxisLogarithmic = type.Equals(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Logarithmic));
-            }
+        private void LogarithmicChanged(bool isLogarithmic, bool isXAxis)
+        {
+            // Picking the scale the axis already has writes nothing and sends no update.
+            if (IsAxisLogarithmic(isXAxis) == isLogarithmic)
+            {
+                return;
+            }
+            StoreAxisLogarithmic(isLogarithmic, isXAxis);
             NotifySettingsUpdated(true);
         }
         
@@ -145,29 +144,59 @@
                 return;
             }
 
-            if (isXAxis)
-            {
-                // When both bounds equal the stored ones according to AreValuesEqual, nothing is
-                // written and no update is sent.
-                if (RPEditorSettingsInfo.AreValuesEqual(Settings.RightAxisMinValue, info.MinValue) &&
-                    RPEditorSettingsInfo.AreValuesEqual(Settings.RightAxisMaxValue, info.MaxValue))
-                {
-                    return;
-                }
+            // When both bounds equal the stored ones according to AreValuesEqual, nothing is
+            // written and no update is sent.
+            if (AreAxisBoundsStored(info, isXAxis))
+            {
+                return;
+            }
+            StoreAxisBounds(info, isXAxis);
+            NotifySettingsUpdated(true);
+        }
+
+        // The methods below choose the settings that belong to an axis: the X axis maps to the
+        // Right-axis settings and the Y axis to the Left-axis settings. They never notify; that is
+        // left to the change handlers above.
+        private bool IsAxisLogarithmic(bool isXAxis)
+        {
+            return isXAxis ? Settings.RightAxisLogarithmic : Settings.LeftAxisLogarithmic;
+        }
+
+        private void StoreAxisLogarithmic(bool isLogarithmic, bool isXAxis)
+        {
+            if (isXAxis)
+            {
+                Settings.RightAxisLogarithmic = isLogarithmic;
+            }
+            else
+            {
+                Settings.LeftAxisLogarithmic = isLogarithmic;
+            }
+        }
+
+        private bool AreAxisBoundsStored(RPEditorSettingsInfo info, bool isXAxis)
+        {
+            if (isXAxis)
+            {
+                return RPEditorSettingsInfo.AreValuesEqual(Settings.RightAxisMinValue, info.MinValue) &&
+                       RPEditorSettingsInfo.AreValuesEqual(Settings.RightAxisMaxValue, info.MaxValue);
+            }
+            return RPEditorSettingsInfo.AreValuesEqual(Settings.LeftAxisMinValue, info.MinValue) &&
+                   RPEditorSettingsInfo.AreValuesEqual(Settings.LeftAxisMaxValue, info.MaxValue);
+        }
+
+        private void StoreAxisBounds(RPEditorSettingsInfo info, bool isXAxis)
+        {
+            if (isXAxis)
+            {
                 Settings.RightAxisMinValue = info.MinValue;
                 Settings.RightAxisMaxValue = info.MaxValue;
             }
             else
             {
-                if (RPEditorSettingsInfo.AreValuesEqual(Settings.LeftAxisMinValue, info.MinValue) &&
-                    RPEditorSettingsInfo.AreValuesEqual(Settings.LeftAxisMaxValue, info.MaxValue))
-                {
-                    return;
-                }
                 Settings.LeftAxisMinValue = info.MinValue;
                 Settings.LeftAxisMaxValue = info.MaxValue;
             }
-            NotifySettingsUpdated(true);
         }
     }
 }
